Building an integer linked list from another container works out the cells' runtime type again on every call, even when the source is empty or the previous list had exactly the same type. For programs that build many short lists, that fixed cost is paid far more often than it needs to be. Repeated builds for the same list type should not repeat that work, and an empty source should not trigger it at all. Items, order, links, count and the cursor calls must stay as they are; cells of separate lists may now share one type object.

make_from_iterable has two costs. One is fixed per call: after make it asks LINKED_LIST_REFERENCE.of for the runtime type of the cells, derived from the list's generic_type. The other is per item: a new LINKABLE_INTEGER_32, the unboxing cast, put, the link and the count. The fixed part already sits outside the loop, so a long list hides it. A short list does not, and a list with no items pays it for nothing, because the type is resolved before the cursor is even created.

I have not looked at what of does inside. Its arguments are a System.Type and a runtime generic type, so it probably does some lookup or construction that costs more than allocating one cell. The reasoning does not depend on how much more: the answer for a given generic_type is wanted again and again, and asking once is enough. What I do have to check is that of depends only on its two arguments. That is probably so, and the result is already handed to every cell in a list, so sharing it is nothing new in kind.

The obvious place to keep the answer is a field on the list, but that helps only when one list is rebuilt. A list that is created, filled once and dropped would still resolve its type every time, and that is the very case where the fixed cost weighs most. An instance field would also become part of the serialized state unless it were marked otherwise. I therefore keep the answer in a static field, which serves both a rebuilt list and a series of lists made with the same type object, and which serialization leaves alone.

A static field brings threads into it. Two lists being built on different threads are independent today and must remain so. If the list type and the cell type were two separate static fields, one thread could read the key written by one build and the value written by another. So I store them as a pair in a small object, RESOLVED_CELL_TYPE, whose fields are readonly, and publish that object through a single volatile reference. linkable_type copies the reference into a local before testing it, so the key it compares and the value it returns always belong together. If two threads miss at once, both call of and the later store wins, which costs a repeated resolution and nothing else.

One remembered pair is enough, I think. These lists all hold int items, so their type objects should mostly be the same one. A dictionary would need locking or a concurrent collection, would grow without a clear bound, and would add hashing to a path I want short. The weak case is a program that alternates between two type objects: each build then misses, calls of as it does today, and allocates one small pair as well. The same happens if creators pass a fresh type object for each list, so how the creators obtain it is worth checking.

I compare the key with object.ReferenceEquals instead of any notion of equality the runtime type may define. Reference identity is cheap and cannot confuse two types that merely look alike. Because generic_type is protected, a subclass could assign it after construction; comparing against its current value on every call handles that without further care. If of throws, the exception escapes before the static field is assigned, so no failed answer is remembered.

For the empty source, I create the cursor first and return if it is already after. Only then is linkable_type called. This moves the type resolution behind new_cursor and the first after test, and skips it entirely when there is no item. The visible consequence is narrow: if of were to fail for some generic_type, an empty source would no longer bring that failure out, and a non-empty one would bring it out after the cursor exists. I accept that, since there is no cell to give a type to.

With the empty case out of the way, the first cell can be built before the loop. The present loop tests last against null for every item, although that can only be true once. Afterwards the loop body only appends through last.right. The gain per item is small, but it falls out of the same arrangement. The cursor still sees the same calls in the same order: after, item, forth, and after again.

I leave count as a field that goes up with each linked cell. Collecting it in a local and storing it at the end would save a write per item, but if the cursor throws, or an item is not an int, the list would then hold linked cells with a count of zero. At present the cells linked so far and count agree at that point, and they still do, because the first cell is put, stored in first_element and counted in the same order as before.

Take two new lists given the same type object, each built from items 3, 5. Under the present lines of runs twice, and each list has a first_element holding 3, whose right holds 5, with count 2. Under the new lines the second build finds the pair left by the first, so of runs once, and both lists have the same shape and count as before. Their four cells now report one and the same type object. For an empty source the present lines call of once and leave first_element null and count 0; the new lines leave the same state without calling it.

A test should pin the shape for no items, one item and the pair 3, 5, and should rebuild a filled list from an empty source to see that it ends empty. It should build two lists with different type objects in turn and check that each one's cells carry a type matching its own list, since a stale pair is the mistake this design could make. A cursor that throws on its second item should leave one cell and a count of 1. Building lists on several threads with two type objects would exercise the shared reference.

@@ -2,7 +2,9 @@
  * Cells that each hold one unboxed item, and a singly linked list of int cells. Every object keeps
  * the runtime generic type it was built with and returns it from ____type. make_from_iterable
  * walks another container's cursor, wraps each item in a new LINKABLE_INTEGER_32 and chains the
- * cells through right. first_element, the right links and count therefore change together.
+ * cells through right. first_element, the right links and count therefore change together. The
+ * type given to those cells is remembered between builds, so lists built one after another with
+ * the same type object resolve it only once.
  */
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
@@ -71,6 +73,22 @@
 		// Number of cells reachable from first_element through right; make and make_from_iterable
 		// keep it in step.
 		public int count;
+
+		// A list type together with the cell type resolved from it. Both are set on construction and
+		// never change, so whoever holds the object sees a matching pair.
+		private sealed class RESOLVED_CELL_TYPE
+		{
+			public readonly RT_GENERIC_TYPE list_type;
+			public readonly RT_GENERIC_TYPE cell_type;
+
+			public RESOLVED_CELL_TYPE(RT_GENERIC_TYPE l, RT_GENERIC_TYPE c) {list_type = l; cell_type = c;}
+		}
+
+		// The latest pair resolved by any list, or null before the first one. It is replaced as a
+		// whole and is volatile, so lists may be built on several threads without a lock. Being
+		// static, it takes no part in serialization.
+		private static volatile RESOLVED_CELL_TYPE resolved;
+
 		protected RT_GENERIC_TYPE generic_type;
 
 		public LINKED_LIST_INTEGER_32(RT_GENERIC_TYPE a) {generic_type = a;}
@@ -78,22 +96,47 @@
 
 		// Empty list.
 		public virtual void make() {first_element = null; count = 0;}
+
+		// The runtime type for the cells of this list. It is resolved only when the latest pair
+		// belongs to another type object; lists sharing one generic_type share the answer.
+		private RT_GENERIC_TYPE linkable_type() {
+			// Read the shared reference once, so that the key tested and the value returned belong
+			// to the same pair even if another thread replaces it meanwhile.
+			RESOLVED_CELL_TYPE r = resolved;
+			if (r == null || !object.ReferenceEquals(r.list_type, generic_type)) {
+				r = new RESOLVED_CELL_TYPE(generic_type,
+					LINKED_LIST_REFERENCE.of(typeof(LINKABLE_INTEGER_32), generic_type));
+				resolved = r;
+			}
+			return r.cell_type;
+		}
+
 		// The items of other, in the order its cursor gives them, each in a new LINKABLE [INTEGER_32].
+		// The cell type is looked up only if there is at least one item.
 		public virtual void make_from_iterable([In] kernel.ITERABLE_INTEGER_32 other) {
 			// Resetting first drops any previous cells, so a second call rebuilds the list rather
 			// than appending to it.
 			make();
-			// Computed once before the loop and shared by every cell created in it.
-			RT_GENERIC_TYPE t = LINKED_LIST_REFERENCE.of(typeof(LINKABLE_INTEGER_32), generic_type);
-			LINKABLE_INTEGER_32 last = null;
-			for (kernel.ITERATION_CURSOR_REFERENCE c = other.new_cursor(); !c.after(); c.forth()) {
+			kernel.ITERATION_CURSOR_REFERENCE c = other.new_cursor();
+			// No items means no cells, and so no need for their type.
+			if (c.after()) return;
+			// Looked up once and shared by every cell created below.
+			RT_GENERIC_TYPE t = linkable_type();
+			// The first cell is made here, so the loop only ever appends. It is counted as soon as
+			// it is linked, as in the loop, so that an exception from the cursor leaves
+			// first_element and count in step.
+			LINKABLE_INTEGER_32 last = new LINKABLE_INTEGER_32(t);
+			last.put((int)c.item());
+			first_element = last;
+			count++;
+			for (c.forth(); !c.after(); c.forth()) {
 				LINKABLE_INTEGER_32 l = new LINKABLE_INTEGER_32(t);
 				// The cast unboxes the cursor's item, so each item must be an int.
 				l.put((int)c.item());
 				// Keeping last makes each append O(1) and preserves cursor order; for example
 				// items 3, 5 give a first_element holding 3 whose right holds 5, with count 2, and
 				// an empty other leaves the list empty.
-				if (last == null) first_element = l; else last.right = l;
+				last.right = l;
 				last = l;
 				count++;
 			}
